In the manual promo dialog, every click acts at once on the invoice's own promo lines. One mis-click on a row's delete button loses that line together with its quantity and date, and a wrong product pick or date has to be repaired by hand. While the dialog is open, the user should be able to undo and redo row removals, product additions and date choices, one step at a time, from the title bar and with Ctrl+Z and Ctrl+Y. A restored row must return unchanged to its old place. Typed cell edits are out of scope.

The dialog works on a collection that belongs to the caller. The comment on `oc_ozi` says so: removals and promo additions change it directly, not a copy. That makes the dialog simple, but it also means every click is final. `TiklandiSilBirini` takes the row from the button's tag and calls `oc_ozi.Remove(kalem)`, and after that nothing in the dialog holds the row any more.

The cost of a mis-click is more than one extra search. Take three rows A, B and C, where B has a date already chosen. Clicking delete on B leaves A and C. To repair it the user has to open the product search again and pick the same product, and gets a line made by `UrunEkle_PromoUrunu`, not the old one. Its date has to be chosen again, and so, probably, does any quantity that was set on it.

The other two changes have the same weakness in a milder form. A search can return several ids, and the loop adds a line for each, so one wrong selection means deleting several rows one after another. A date chosen in the calendar overwrites `yaramlylykMohleti` with no trace of what was there before. A minimum or maximum date is ignored there, so that path does not offer a way back to the earlier value either.

I consider two other ways first. A confirmation question before each removal would slow down the correct clicks as much as the wrong ones, and would do nothing for additions or dates. Working on a copy and writing it back on an OK button would change what the dialog promises: the callers pass in the invoice's own promo collection and simply await `fnManualPromo`, so they rely on the collection being right when it closes, however it closes. A step history keeps that promise, because the caller's collection is always the live one.

The history is two stacks, one for steps that can be taken back and one for steps that can be made again. Each step is a small pair of actions, `GeriAl` and `Yinele`, supplied by the place that makes the change. This suits the file, which already passes delegates around, and it spares me a type per kind of change. Recording a new step clears the redo stack, since an undone step no longer fits a list that has moved on.

For a removal I read the index before taking the row out, and the undo puts the same object back at that index. With A, B and C, deleting B records index 1; the undo inserts B at 1 and the list is A, B, C again. Because it is the same `FaturaKalemi` instance, its quantity, date and everything else on it come back without being copied field by field. If the tagged row is not in the collection, the present `Remove` does nothing; the new code returns early and records nothing, so the result is the same.

Additions need more care, because the line is created inside `UrunEkle_PromoUrunu` and the loop does not receive it. I take a list of the rows before the loop and compare by reference afterwards; whatever was not there before is new. I store each new row with its index instead of assuming that it lands at the end. Starting from A and B, a search returning two ids probably gives A, B, D, E; one undo takes out D and E together, and one redo inserts them at 2 and 3. Treating one search as one step matches what the user did.

There is one case to check there: if that helper ever raises the quantity of an existing line instead of adding one, the comparison finds no new row and no step is recorded. The comment beside the call says each id is added as a promo line, so I take that as the behaviour. I also assume that it has finished adding when it returns, which the plain call in the loop suggests.

The date step keeps the old value in a `var`, so it takes whatever type the property has, including an empty value if the type allows one. Undo writes that value back and redo writes the chosen one. If the calendar returns the date the row already has, I still assign it as today but record no step, so the user never presses undo and sees nothing happen.

Stored indexes are safe because steps are undone strictly in reverse order. If a row gets a date and is then deleted, the first undo brings the row back and the second restores its date. When an index is used, the list has the shape it had when the index was taken, as long as only this dialog changes it while open. I still cap the index at the current count, so a surprise from elsewhere puts the row at the end instead of raising an exception.

The title bar already gets its magnifier button in `TemplateApplied`, so the two new buttons are made there as well. The host receives a single child today and I don't want to depend on how it lays out several, so all three buttons go into one horizontal `StackPanel`. The new buttons carry arrow glyphs and need no translated text. They are disabled while their stack is empty, which tells the user whether there is anything to take back. They are created anew each time the template is applied, so one control is never given two parents.

For the keyboard I use the bubbling `KeyDown` event, not `OnKeyboardPreview`, where F1 is handled. A preview hook would take Ctrl+Z away from a text box in the middle of an edit, while with the bubbling event a text box that handles the key for its own text should keep it. The key is marked handled only when a step was really undone or redone. The bubbling event needs focus inside the dialog, and deleting a row destroys the button that was just clicked, so I move focus to the grid after a removal. The arrow buttons are not focusable, so they do not pull focus away.

After each undo or redo I call `fnToplamDegisti` explicitly. The view's total-change callback probably fires on an insert as it does on other changes, but the status bar is what the user checks after taking something back, and a second calculation costs little. The history lives in the dialog object, which `fnManualPromo` builds on each call, so a new opening starts with both buttons disabled. Closing the dialog keeps the collection as it stands at that moment, so what the callers receive is unaffected.

A test should pin the order and identity of rows. Removing the middle of three rows and undoing must give the same instance at index 1, and redoing must leave the other two. An addition of two rows must disappear with one undo and return in the same order with one redo. A date followed by a removal must come back in two undos. A new change after an undo must leave nothing to redo, and undo on an untouched dialog must leave the collection alone.

@@ -3,7 +3,8 @@
  * by the caller. fnManualPromo builds the dialog, stores the invoice and the collection, binds the
  * grid through a view whose total-change callback runs fnToplamDegisti, then awaits the dialog.
  * Promo products are added through a search that opens from a title-bar button or F1. Rows can be
- * removed, and some rows can take a date. The status bar compares the catalogue value of the
+ * removed, and some rows can take a date. These changes can be undone and redone while the dialog
+ * is open, from the title bar or with Ctrl+Z and Ctrl+Y. The status bar compares the value of the
  * listed items with the invoice's normal line total.
  */
 using Avalonia;
@@ -20,6 +21,7 @@
 using Obnero;
 using Obnero.Ortak;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LANTAFEN;
@@ -31,13 +33,22 @@
     {
 
         /// <summary>
-        /// The caller's own collection: removals and promo additions change it directly, not a
-        /// copy.
+        /// The caller's own collection: removals and promo additions, and their undo and redo,
+        /// change it directly, not a copy.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<FaturaKalemi> oc_ozi;
         Fatura buFat;
         DataGridColumn cl_SonKT;
 
+        // Steps made in this dialog, newest on top. An undone step moves to st_Yinele until it is
+        // redone or a new step is recorded.
+        readonly Stack<PromoAdimi> st_GeriAl = new Stack<PromoAdimi>();
+        readonly Stack<PromoAdimi> st_Yinele = new Stack<PromoAdimi>();
+
+        // Both stay null until the dialog template is applied.
+        Button btnAdimGeri;
+        Button btnAdimIleri;
+
         public bskWnd_FaturaTopar_ManualPromo()
         {
             InitializeComponent();
@@ -68,7 +79,36 @@
 
                 xBtn.Click += Tiklandi_PromoAksiya;
 
-                gridRightCommandButtons.Children.Add(xBtn);
+                btnAdimGeri = fnAdimDugmesi("\u21B6", fnGeriAl);
+                btnAdimIleri = fnAdimDugmesi("\u21B7", fnYinele);
+                fnDugmeleriTazele();
+
+                // The host gets a single child, so the three buttons always sit side by side.
+                StackPanel pnlDugmeler = new StackPanel() { Orientation = Orientation.Horizontal };
+                pnlDugmeler.Children.Add(btnAdimGeri);
+                pnlDugmeler.Children.Add(btnAdimIleri);
+                pnlDugmeler.Children.Add(xBtn);
+
+                gridRightCommandButtons.Children.Add(pnlDugmeler);
+            };
+
+            // The bubbling event is used on purpose: a text box that handles Ctrl+Z for its own
+            // text keeps the key.
+            KeyDown += delegate (object x, Avalonia.Input.KeyEventArgs y)
+            {
+                if (y.Handled || y.KeyModifiers != Avalonia.Input.KeyModifiers.Control)
+                {
+                    return;
+                }
+
+                if (y.Key == Avalonia.Input.Key.Z)
+                {
+                    y.Handled = fnGeriAl();
+                }
+                else if (y.Key == Avalonia.Input.Key.Y)
+                {
+                    y.Handled = fnYinele();
+                }
             };
 
             OnKeyboardPreview = delegate (KeyEventArgs olay)
@@ -117,6 +157,79 @@
             await pnc.ShowDialog();
         }
 
+        Button fnAdimDugmesi(string sSimge, System.Func<bool> xAdim)
+        {
+            // Not focusable, so a click leaves the focus, and with it Ctrl+Z, where it was.
+            Button btn = new Button() { Content = sSimge, Focusable = false };
+            btn.Click += delegate { xAdim(); };
+            return btn;
+        }
+
+        void fnDugmeleriTazele()
+        {
+            if (btnAdimGeri == null || btnAdimIleri == null)
+            {
+                return;
+            }
+
+            btnAdimGeri.IsEnabled = st_GeriAl.Count > 0;
+            btnAdimIleri.IsEnabled = st_Yinele.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a change that has already been made. Steps undone before it can no longer be
+        /// redone.
+        /// </summary>
+        void fnAdimKaydet(System.Action geriAl, System.Action yinele)
+        {
+            st_GeriAl.Push(new PromoAdimi(geriAl, yinele));
+            st_Yinele.Clear();
+            fnDugmeleriTazele();
+        }
+
+        /// <summary>
+        /// Takes back the newest step. Returns false when there is none.
+        /// </summary>
+        bool fnGeriAl()
+        {
+            if (st_GeriAl.Count == 0)
+            {
+                return false;
+            }
+
+            PromoAdimi adim = st_GeriAl.Pop();
+            adim.GeriAl();
+            st_Yinele.Push(adim);
+
+            fnToplamDegisti();
+            fnDugmeleriTazele();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last undone step again. Returns false when there is none.
+        /// </summary>
+        bool fnYinele()
+        {
+            if (st_Yinele.Count == 0)
+            {
+                return false;
+            }
+
+            PromoAdimi adim = st_Yinele.Pop();
+            adim.Yinele();
+            st_GeriAl.Push(adim);
+
+            fnToplamDegisti();
+            fnDugmeleriTazele();
+            return true;
+        }
+
+        void fnSatirKoy(int nSira, FaturaKalemi kalem)
+        {
+            oc_ozi.Insert(Math.Min(nSira, oc_ozi.Count), kalem);
+        }
+
         /// <summary>
         /// Adds up each promo item's card sale price times its quantity, falling back to the base
         /// price in the main currency when the card price is zero or negative. The sum is converted
@@ -170,8 +283,23 @@
         private void TiklandiSilBirini(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             FaturaKalemi kalem = OrtElz.FromTag<FaturaKalemi>(sender);
+            int nSira = oc_ozi.IndexOf(kalem);
+
+            if (nSira < 0)
+            {
+                return;
+            }
+
             // Removes the row from the caller's collection itself.
-            oc_ozi.Remove(kalem);
+            oc_ozi.RemoveAt(nSira);
+
+            fnAdimKaydet(
+                delegate () { fnSatirKoy(nSira, kalem); },
+                delegate () { oc_ozi.Remove(kalem); });
+
+            // The clicked button goes away with its row; the grid takes the focus so that Ctrl+Z
+            // still reaches the dialog.
+            grdBu.Focus();
         }
 
         private async void OnUrunClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -181,6 +309,34 @@
         }
 
 
+
+        /// <summary>
+        /// Records all rows that are in the collection now but not in lsOnceki as one step.
+        /// </summary>
+        void fnEklenenleriKaydet(List<FaturaKalemi> lsOnceki)
+        {
+            // Index and row, in ascending order, so a redo puts each row back in its place.
+            List<KeyValuePair<int, FaturaKalemi>> lsYeni = new List<KeyValuePair<int, FaturaKalemi>>();
+
+            for (int i = 0; i < oc_ozi.Count; i++)
+            {
+                FaturaKalemi bir = oc_ozi[i];
+
+                if (!lsOnceki.Any(eski => ReferenceEquals(eski, bir)))
+                {
+                    lsYeni.Add(new KeyValuePair<int, FaturaKalemi>(i, bir));
+                }
+            }
+
+            if (lsYeni.Count == 0)
+            {
+                return;
+            }
+
+            fnAdimKaydet(
+                delegate () { lsYeni.ForEach(yeni => oc_ozi.Remove(yeni.Value)); },
+                delegate () { lsYeni.ForEach(yeni => fnSatirKoy(yeni.Key, yeni.Value)); });
+        }
 
         private async void Tiklandi_PromoAksiya(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -204,12 +360,17 @@
 
                                  delegate (I_Bulunanlar gzl)
                                  {
+                                     List<FaturaKalemi> lsOnceki = oc_ozi.ToList();
+
                                      foreach (string sId in gzl.GenelSonucListesi)
                                      {
                                          // Each id returned by the search is added to the shared
                                          // collection as a promo line.
                                          Isl_Fatura.UrunEkle_PromoUrunu(sId, oc_ozi, 0);
                                      }
+
+                                     // One search is one step, however many products it added.
+                                     fnEklenenleriKaydet(lsOnceki);
                                  });
 
         }
@@ -235,11 +396,35 @@
                 // and the stored date is left unchanged.
                 if (!bir.isMaxOrMinDateTime())
                 {
+                    var eskiTarih = bu.yaramlylykMohleti;
                     bu.yaramlylykMohleti = bir;
+
+                    // Choosing the date the row already has is not a step.
+                    if (!object.Equals(eskiTarih, bir))
+                    {
+                        fnAdimKaydet(
+                            delegate () { bu.yaramlylykMohleti = eskiTarih; },
+                            delegate () { bu.yaramlylykMohleti = bir; });
+                    }
                 }
             }
 
             await Helper_AnaMenu.fnPopup_Calendar(xAct);
+        }
+
+        /// <summary>
+        /// One change made in the dialog: how to take it back and how to make it again.
+        /// </summary>
+        private sealed class PromoAdimi
+        {
+            public readonly System.Action GeriAl;
+            public readonly System.Action Yinele;
+
+            public PromoAdimi(System.Action geriAl, System.Action yinele)
+            {
+                GeriAl = geriAl;
+                Yinele = yinele;
+            }
         }
     }
 }
